When a virtual device is dragged out of a light fixture and dropped in another fixture or on free floor, the fixture it came from is not laid out again. Its remaining devices keep the spacing they had while the moved one was still there, whereas the receiving fixture is arranged properly. After a committed move, every fixture that lost or gained a device should have its light points laid out afresh. Devices that shift within such a fixture on the current floor should also be refreshed in the plan view's tree, so they can be found where they are drawn.

The fault is in how a committed move decides which fixtures need their light points laid out. The query behind `movedLightFixtures` takes the fixtures among the moved elements, adds `Placement.LightFixture` of every moved virtual device, and passes the distinct result to `LightPointLayouter.LayoutLightPoints`. It looks complete, because it covers both moved fixtures and fixtures touched only through their devices. What matters is the moment at which the placements are read.

The query is deferred, and its own comment says so: placements are read at layout time, after the placement updates. By then `checker.PerformPlacementUpdates()` has run if the check was free of errors, so a moved device points at wherever it now lives. That is right for finding the receiving fixture. For the fixture the device has left, it is too late, since nothing in the moved elements leads back to it.

Take fixture A holding devices d1, d2 and d3, and an empty fixture B. I drag d2 from A to B and the check passes. Under the present lines the only moved element is d2, its placement now names B, and the query yields just B. B is laid out for its new device, while A is never mentioned and d1 and d3 stay spread as if d2 were still between them.

Dropping d2 on free floor is starker still. If the update leaves d2 without a fixture, the second half of the query filters it out and the first half finds no fixture at all. `LayoutLightPoints` receives an empty sequence, although A has just gone from three devices to two. Under the new lines the same drop gives A, and the drop on B gives A and B.

The obvious small repair is to force the query with `ToList()` where it stands. That would read the placements before the updates, so A would be found, but B would then be lost whenever d2 changes fixture. It swaps one missing fixture for the other. Both readings are needed, one from before the move and one from after the placement updates, and the layout has to run over their union.

For the earlier reading I choose the point just before `DoDragDrop`, once the mover exists. I could also take it at the start of the `Move` case, before anything is committed. However, drag handlers run while `DoDragDrop` is in progress, and I would have to check that none of them touches a placement. Reading beforehand makes that question irrelevant. The cost is two passes over the dragged elements, even for a drag that is cancelled, which is negligible beside the drag itself.

I read from `PlanElementsMover.PlanElements` rather than from the raw selection. The mover is built from `CalcEffectiveSelection(planElements)`, and the list of moved elements is later copied from the same property. Both readings therefore start from the same source, and an element that the effective selection brings in is not overlooked in the first one. The result has to be a real list, because a deferred query would bring the original mistake straight back.

Since the same collection now happens twice, it belongs in a method, `CollectLightFixtures`. It keeps the meaning of the present query: fixtures among the elements first, then the fixtures of the virtual devices, each once. The null test on `Placement` stays an `object.ReferenceEquals` call, because the present code goes out of its way to use it and the type may well define its own equality. I put that test in a small helper so that it exists in one place.

The tree needs attention as well. At present `UpdateInTree` is called only for the edit elements of `movedPlanElements`. Laying out A gives d1 and d3 new positions, yet neither was moved by the user, so neither would be refreshed. If the tree keeps positions for hit testing, which its name and use suggest, correcting the layout alone would leave those two drawn in one place and indexed in another. The same gap already exists for devices that were in B before d2 arrived.

So the refresh runs over the moved elements together with the virtual devices now held by any affected fixture. I find those through `CurrentBuilding.GetPlanElementsForFloor` for the current floor with `AllVisibleObjects`, and keep the devices whose fixture is in the list. This search has to follow the placement updates, since it asks who is in each fixture now. A moved device that ended up in B turns up in both sets, and `Union` keeps it from being refreshed twice.

When the geometry check finds errors, the placement updates are skipped. If the move itself leaves placements alone, which is probably so, the readings before and after are equal and the union contains A once. A is then laid out just as it is today. Moving a device within its own fixture behaves the same way: both readings name A and it is laid out a single time. A moved fixture is likewise in both readings and counted once.

One consequence is worth accepting openly. If someone had arranged the devices in A by hand, taking one out now rearranges the rest, where before they were left alone. A receiving fixture already gets that treatment when a device is dropped into it, so this makes the two ends of a move consistent. The outcome also stops depending on whether a device is arriving or leaving.

Nothing changes for the classes built on this state. The circle, ellipse, polygon and rectangle fixture tools and the polygon and rectangle room tools each derive their pre-move state from it, and they name only the base type with its two type arguments. The new methods are private and the constructor is untouched. The summary at the top of the file does need rewording, since it speaks only of affected fixtures and should say which ones those are.

A test should start with three devices in A and none in B, move one across without geometry errors, and check that both fixtures are laid out and that the two devices left in A are updated in the tree. A second case should drop the device on free floor and expect A alone. A third should keep the device within A and expect a single layout of A. The first two fail under the present lines, because A never reaches the layouter, and the third guards against counting a fixture twice.

@@ -3,9 +3,10 @@
  * either rolls the move back or commits it. MouseStartLocation must hold the press point. Once a
  * left-button move passes the threshold, a PlanElementsMover is placed on the view for the whole
  * drag and cleared afterwards. A committed move shifts the elements and rechecks geometry. It
- * applies placement updates only if that check finds no errors, then lays out the affected
- * fixtures again and refreshes the tree. A double-click instead opens label editing for a label on
- * the current floor or for a virtual device, then resets the tool.
+ * applies placement updates only if that check finds no errors. It then lays out again every
+ * fixture that was moved, that took in a moved virtual device or that lost one, and refreshes the
+ * moved elements and the devices in those fixtures in the tree. A double-click instead opens label
+ * editing for a label on the current floor or for a virtual device, then resets the tool.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +108,11 @@
 				Tool.PlanningView, Tool.PlanningView.CalcEffectiveSelection(planElements),
 				Tool.PlanningView.DrawingPanelPointToScreen(e.Location));
 
+			// Read now, while every placement is still the one from before the move: a fixture that
+			// loses a virtual device can no longer be found through that device afterwards.
+			List<ILightFixture> lightFixturesBeforeMove =
+				CollectLightFixtures(Tool.PlanningView.PlanElementsMover.PlanElements);
+
 			DragDropEffects dragDropEffect = Tool.PlanningView.DoDragDrop(dataObject,
 				DragDropEffects.Copy | DragDropEffects.Move);
 
@@ -144,23 +150,6 @@
 						// Copied because the mover is cleared below.
 						List<IPlanElement> movedPlanElements = new List<IPlanElement>(Tool.PlanningView.PlanElementsMover.PlanElements);
 
-						// Collects fixtures moved directly plus fixtures placed under moved
-						// virtual devices, each once; the query is deferred, so placements are
-						// read at layout time, after the placement updates.
-						var movedLightFixtures = (
-													from planElement in movedPlanElements.Cast<IPlanElement>()
-													select new {planElement, lightFixture = planElement as ILightFixture} into a
-													where a.lightFixture != null
-													select a.lightFixture
-												).Concat(
-													from planElement in movedPlanElements.Cast<IPlanElement>()
-													select new {planElement, virtualDevice = planElement as IVirtualDevice} into a
-													where a.virtualDevice != null &&
-														  !object.ReferenceEquals(a.virtualDevice.Placement, null) &&
-														  a.virtualDevice.Placement.LightFixture != null
-													select a.virtualDevice.Placement.LightFixture
-												).Distinct();
-
 						Tool.PlanningView.PlanElementsMover = null;
 
 						GeometryChecker2 checker = new GeometryChecker2(Tool.PlanningView);
@@ -177,9 +166,21 @@
 							checker.PerformPlacementUpdates();
 						}
 
-						LightPointLayouter.LayoutLightPoints(movedLightFixtures);
-
-						foreach (IPlanElement planElement in movedPlanElements) {
+						// The placements may have changed just above, so the fixtures that hold the
+						// moved devices now are joined with those that held them before.
+						List<ILightFixture> affectedLightFixtures = lightFixturesBeforeMove
+							.Union(CollectLightFixtures(movedPlanElements))
+							.ToList();
+
+						LightPointLayouter.LayoutLightPoints(affectedLightFixtures);
+
+						// The layout can also shift devices that were not moved themselves, so
+						// these are refreshed together with the moved elements.
+						List<IPlanElement> planElementsToRefresh = movedPlanElements
+							.Union(FindVirtualDevicesInLightFixtures(affectedLightFixtures))
+							.ToList();
+
+						foreach (IPlanElement planElement in planElementsToRefresh) {
 							foreach (IEditElement editElement in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(planElement)) {
 								Tool.PlanningView.PVDomTree.UpdateInTree(editElement);
 							}
@@ -201,6 +202,58 @@
 		}
 
 		/// <summary>
+		/// Collects the light fixtures among the given elements plus the fixtures that hold the
+		/// given virtual devices at the time of the call, each once.
+		/// </summary>
+		private static List<ILightFixture> CollectLightFixtures(IEnumerable<IPlanElement> planElements) {
+			IEnumerable<ILightFixture> holdingLightFixtures = planElements
+				.OfType<IVirtualDevice>()
+				.Select(virtualDevice => GetHoldingLightFixture(virtualDevice))
+				.Where(lightFixture => lightFixture != null);
+
+			// A list, not a deferred query: later placement updates must not alter the result.
+			return planElements
+				.OfType<ILightFixture>()
+				.Concat(holdingLightFixtures)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the fixture the virtual device is placed in, or null if there is none.
+		/// </summary>
+		private static ILightFixture GetHoldingLightFixture(IVirtualDevice virtualDevice) {
+			if (object.ReferenceEquals(virtualDevice.Placement, null))
+				return null;
+
+			return virtualDevice.Placement.LightFixture;
+		}
+
+		/// <summary>
+		/// Finds the visible virtual devices on the current floor that are placed in one of the
+		/// given fixtures.
+		/// </summary>
+		private List<IPlanElement> FindVirtualDevicesInLightFixtures(List<ILightFixture> lightFixtures) {
+			List<IPlanElement> virtualDevices = new List<IPlanElement>();
+
+			IEnumerable<IPlanElement> planElementsOnCurrentFloor =
+				Tool.PlanningView.CurrentBuilding.GetPlanElementsForFloor(Tool.PlanningView.CurrentFloor,
+																			PlanElementVisibility.AllVisibleObjects);
+
+			foreach (IPlanElement planElement in planElementsOnCurrentFloor) {
+				IVirtualDevice virtualDevice = planElement as IVirtualDevice;
+				if (virtualDevice == null)
+					continue;
+
+				ILightFixture lightFixture = GetHoldingLightFixture(virtualDevice);
+				if (lightFixture != null && lightFixtures.Contains(lightFixture))
+					virtualDevices.Add(planElement);
+			}
+
+			return virtualDevices;
+		}
+
+		/// <summary>
 		/// Filter passed to hit testing so that door and window elements are skipped.
 		/// </summary>
 		public bool HitTestFilterNoDoors(IEditElement editElement) {
